The colour pulse has three timing problems. The per-frame 15% lerp fades quickly at high frame rates and slowly at low ones. In Funk mode the next-change period is a quarter of the closeness value, which is the reverse of the intent: sprites near the player change slowest, and far ones change fastest. At 10 units or more the period reaches zero, which a repeating timer cannot run at. The timer is also driven by string-named invokes that nothing checks. The pulse should look the same at any frame rate, and Funk changes should speed up as the player approaches.

Today the sprite's colour eases toward `colourTarget` in `LateUpdate` with a fixed `Color.Lerp(..., 0.15f)`. The comment above that line already admits the speed depends on frame rate. At 60 frames a second, each sixtieth of a second closes 15% of the gap. At 120 it closes 15% twice, about 28%. At 30 it closes only 15%. The same pulse therefore looks snappier on fast machines and mushier on slow ones. I want the approach to be defined per unit of time rather than per frame.

The second problem is in the Funk branch of `ChangeColourTarget`. `cameraDist` is 1 at the player and falls to 0 at 10 units. The timer then restarts with `InvokeRepeating("ChangeColourTarget", cameraDist * 0.25f, cameraDist * 0.25f)`. The accompanying comment claims this makes nearby sprites change faster, but the arithmetic says the opposite. At the player the period is 0.25 seconds. At 4 units, where `cameraDist` is 0.6, it is 0.15 seconds. At 10 units or beyond it is exactly zero. A far-away sprite, whose target is just `origColor` because the lerp weight is zero, gets re-evaluated as often as possible. At the limit it asks for a zero repeat rate, which Unity's repeating invoke probably rejects. Either way the funk timer for distant sprites ends up either wasting work or failing. The intent, stated in the file's header comment as well, is stronger and faster changes near the player.

The third issue is structural. Every timer start and stop goes through `InvokeRepeating` and `CancelInvoke` with the string "ChangeColourTarget". The same choice between Funk and normal is written out twice, once in `InitializeSprite` and once in `SetGraphicsSetting`, with the interval literals duplicated. Renaming the method would silently break every timer. Unity invokes also keep firing on a disabled component, which probably never mattered here but is surprising.

Since `LateUpdate` already runs every frame to do the lerp, I will drive the target timer from there too. This means a countdown `timeUntilChange`, a repeat `changeInterval` and a `timerRunning` flag. A small `StartTimer(delay, interval)` sets all three. `StartTimerForSetting` picks the Funk or normal rate, so the choice lives in one place. `InitializeSprite` calls `StartTimerForSetting`. In `SetGraphicsSetting`, Low clears `timerRunning`, and any other setting calls `StartTimerForSetting`. The funk branch of `ChangeColourTarget` calls `StartTimer` with its distance-based period. This removes every string invoke, and the whole behaviour can be read in the file itself.

I considered keeping `InvokeRepeating` and only fixing the funk formula. That would leave the frame-rate problem and the duplicated scheduling, and the timer would still sit apart from the lerp it feeds. Coroutines are another option, but they would need the same cancel-and-restart handling as the invokes. Moving to a countdown is the smallest design that fixes all three problems.

For the lerp I use `step = 1 - Mathf.Pow(1 - 0.15f, Time.unscaledDeltaTime * 60f)`. This is exactly 0.15 at one sixtieth of a second, so at 60 frames nothing visible changes. Over any span of time the remaining gap shrinks by the same factor however the span is split into frames. At 30 frames a step is 1 - 0.85², about 0.28. At 120 it is 1 - 0.85^0.5, about 0.078. I deliberately use unscaled time for the lerp. The current per-frame lerp keeps moving while `Time.timeScale` is zero, and a menu that pauses the game would probably still want the colour to settle. The countdown uses `Time.deltaTime`, the scaled time that Unity's invokes also follow. Target changes therefore still pause when the game pauses, as they do now.

When the countdown reaches zero, I reset it to `changeInterval` before calling `ChangeColourTarget`. In the normal branch that simply repeats the random 0.5 to 1 second rate chosen at start, so sprites stay out of step as before. In the funk branch `ChangeColourTarget` immediately overrides the countdown and interval with its own `StartTimer` call, so the reset is harmless. A long frame hitch fires at most one change per frame rather than a burst. That is fine for a cosmetic pulse.

For the funk period I introduce two constants, `FunkSlowestInterval` at 0.3 and `FunkFastestInterval` at 0.1. The period becomes `Mathf.Lerp(FunkSlowestInterval, FunkFastestInterval, cameraDist)`. At 10 units or more it is 0.3 seconds, the same rate Funk mode already uses when it first starts. At the player it is 0.1 seconds. At 4 units it is 0.3 + (0.1 - 0.3) × 0.6 = 0.18 seconds. Under the present code those three distances give 0, 0.25 and 0.15 seconds. The period can now never reach zero, and it gets shorter as the player gets closer. The initial funk start in `StartTimerForSetting` uses `FunkSlowestInterval` for both delay and period, which keeps today's 0.3 / 0.3 values. I make these `const` rather than serialized fields so that no scene or prefab data gains new entries.

The Low path needs care. `SetGraphicsSetting` still calls `ChangeColourTarget` first, so Low picks one brightened target. It then stops the timer and snaps `sprite.color` to that target, exactly as now. The ordering also matters for Funk. `ChangeColourTarget` starts a distance-based timer, and `StartTimerForSetting` then replaces it with the 0.3 start, matching today's cancel-and-restart. I leave `InitializeSprite` starting a timer regardless of the serialized `graphicSetting`, as it does today. If Low happens to be the enum's default value, changing that would freeze every sprite that never receives a `SetGraphicsSetting` call. The guard comment in `InitializeSprite` mentions "a second timer". With a single countdown that can no longer happen, so I reword it: the guard now prevents re-reading the original colour and resetting the timer.

Callers keep working unchanged. `SetGraphicsSetting` keeps its signature and is the path the global settings code uses when looping over the funk objects. The menu tests only fetch the component, and `graphicSetting` stays public. `ChangeColourTarget` is private and was only reached through the string invokes, which disappear together. If the sprite is missing, `timerRunning` may be set but `LateUpdate` checks `sprite` first, so nothing runs. That mirrors today, where invokes fired into a method that returned early. A disabled component now also stops choosing targets. Its lerp already stopped, so nothing visible is lost.

A test should pin down three things. At 60 frames a single step still moves 15% of the gap. Two half-length steps close the same gap as one full step. A funk sprite at 10 units or more gets a period of 0.3, while one at the player gets 0.1. It should also check that switching to Low leaves `sprite.color` equal to the held target and that no further change happens after several frames. Switching back to a normal setting should resume changes after the one-second delay.

@@ -1,5 +1,6 @@
 /*
- * Pulses a sprite's colour by lerping it every late update toward a target chosen on a timer.
+ * Pulses a sprite's colour by lerping it every late update, at a speed that does not depend on
+ * frame rate, toward a target chosen on a timer that also runs in late update.
  * Normally the target is the original colour brightened by up to positivePulseRange. In Funk mode,
  * when allowed, the target drifts randomly and grows stronger and changes faster the closer the
  * player is. The Low setting stops the timer and holds one target.
@@ -17,6 +18,15 @@
     private SpriteRenderer sprite;
     private Color origColor;
 
+    // Funk targets change every FunkSlowestInterval seconds far from the player, speeding up to
+    // every FunkFastestInterval seconds at the player.
+    private const float FunkSlowestInterval = 0.3f;
+    private const float FunkFastestInterval = 0.1f;
+
+    private float changeInterval;
+    private float timeUntilChange;
+    private bool timerRunning;
+
     public GraphicsSetting graphicSetting;
 
 	private void Start () {
@@ -26,15 +36,28 @@
 	private void LateUpdate () {
 	    if (sprite)
 	    {
-	        // Moving 15% of the remaining gap each frame gives a smooth approach whose speed
-	        // depends on frame rate.
-	        sprite.color = Color.Lerp(sprite.color, colourTarget, 0.15f);
+	        // Moving 15% of the remaining gap per sixtieth of a second gives a smooth approach
+	        // whose speed does not depend on frame rate. Unscaled time keeps it moving while paused.
+	        float step = 1 - Mathf.Pow(1 - 0.15f, Time.unscaledDeltaTime * 60f);
+	        sprite.color = Color.Lerp(sprite.color, colourTarget, step);
+
+	        // Scaled time stops target changes while the game is paused.
+	        if (timerRunning)
+	        {
+	            timeUntilChange -= Time.deltaTime;
+	            if (timeUntilChange <= 0)
+	            {
+	                timeUntilChange = changeInterval;
+	                ChangeColourTarget();
+	            }
+	        }
 	    }
     }
 
 	private void InitializeSprite()
 	{
-	    // This guard lets SetGraphicsSetting call in before Start without starting a second timer.
+	    // This guard lets SetGraphicsSetting call in before Start without re-reading the original
+	    // colour or resetting the timer.
 	    if (sprite) { return; }
 
 	    sprite = GetComponent<SpriteRenderer>();
@@ -42,17 +65,30 @@
 	    {
 	        origColor = sprite.color;
 	        colourTarget = origColor;
-	        if (canFunk && graphicSetting == GraphicsSetting.Funk)
-	        {
-	            InvokeRepeating("ChangeColourTarget", 0.3f, 0.3f);
-	        }
-	        else
-	        {
-	            // A random repeat rate from 0.5 to 1 second keeps sprites from pulsing in step.
-	            InvokeRepeating("ChangeColourTarget", 1.0f, Random.Range(0.5f, 1.0f));
-	        }
+	        StartTimerForSetting();
 	    }
 	}
+
+    // Starts the colour timer for a setting that keeps choosing targets: the funk start rate, or
+    // a random repeat rate from 0.5 to 1 second that keeps sprites from pulsing in step.
+    private void StartTimerForSetting()
+    {
+        if (canFunk && graphicSetting == GraphicsSetting.Funk)
+        {
+            StartTimer(FunkSlowestInterval, FunkSlowestInterval);
+        }
+        else
+        {
+            StartTimer(1.0f, Random.Range(0.5f, 1.0f));
+        }
+    }
+
+    private void StartTimer(float delay, float interval)
+    {
+        timeUntilChange = delay;
+        changeInterval = interval;
+        timerRunning = true;
+    }
 
     public void SetGraphicsSetting(GraphicsSetting gS)
     {
@@ -61,19 +97,13 @@
         ChangeColourTarget();
         if (graphicSetting == GraphicsSetting.Low)
         {
-            CancelInvoke("ChangeColourTarget");
+            timerRunning = false;
             // The colour snaps straight to the target, since no further targets will be chosen.
             sprite.color = colourTarget;
         }
-        else if (canFunk && graphicSetting == GraphicsSetting.Funk)
-        {
-            CancelInvoke("ChangeColourTarget");
-            InvokeRepeating("ChangeColourTarget", 0.3f, 0.3f);
-        }
         else
         {
-            CancelInvoke("ChangeColourTarget");
-            InvokeRepeating("ChangeColourTarget", 1.0f, Random.Range(0.5f, 1.0f));
+            StartTimerForSetting();
         }
     }
 
@@ -91,10 +121,11 @@
                 c.g = Mathf.Clamp(c.g + Random.Range(-0.25f, 0.25f), 0.4f, Mathf.Max(0.4f, cameraDist));
                 c.b = Mathf.Clamp(c.b + Random.Range(-0.25f, 0.25f), 0.4f, Mathf.Max(0.4f, cameraDist));
                 colourTarget = Color.Lerp(origColor, c, cameraDist);
-                CancelInvoke("ChangeColourTarget");
-                // The timer restarts with a period of a quarter of cameraDist, e.g. 0.15 seconds
-                // at 4 units, so nearby sprites change faster.
-                InvokeRepeating("ChangeColourTarget", cameraDist * 0.25f, cameraDist * 0.25f);
+                // The timer restarts with a period that shrinks from FunkSlowestInterval at 10 units
+                // or more to FunkFastestInterval at the player, e.g. 0.18 seconds at 4 units, so
+                // nearby sprites change faster and the period never reaches zero.
+                float interval = Mathf.Lerp(FunkSlowestInterval, FunkFastestInterval, cameraDist);
+                StartTimer(interval, interval);
             }
             else
             {
